Adding one household entry at a time stores its cash and card balances as empty, even though a list save keeps them. Fetching a single entry for editing also never returns stored balances. Both paths should keep the balances so that one entry round-trips intact.

Right now the list overload of DbMyHouseholdAccountsTableテーブルへの書き込み binds all seven columns, BalanceCash and BalanceCard included. The single-entry overload inserts only five columns, and its own comment says the balance columns stay NULL for entries added that way. On the reading side, DbMyHouseholdAccountsTableの一行編集 builds its result from six columns. Its comment admits the returned entry keeps whatever the TableOfHouseholdAccounts initializer gives the balances, not the stored values. So a balance the caller filled in is dropped on insert, and a stored balance is invisible when one entry is fetched. That makes the single-entry path poorer than the batch path for no reason the code gives.

I want the single-entry insert to follow the list overload: add the two columns to the column list and the VALUES list, declare two Int32 parameters, and bind oneData.BalanceCash and oneData.BalanceCard. I could make the single-entry overload wrap the entry in a list and call the batch overload. That would mean building an AllAccountsData around one row, and I would rather keep each method's self-contained style.

For reading, a plain int.Parse on the balance columns would throw FormatException on every row already stored with NULL balances. Those are exactly the rows this path has produced so far. So I check each column against DBNull.Value before parsing, the same way DBMyListOfArticlesTableテーブルの最大値 treats its nullable MAX. Where the column is NULL, the entry keeps its initializer value, as it does today. The update method still leaves the balance columns alone, which is fine because it never touched them. The Sum methods and the full-table load read neither column, so they are unaffected.

Take an entry with BalanceCash 52000 and BalanceCard 8000 added through the single-entry overload. Today it is stored with NULL in both balance columns, and fetching it by AccountID returns initializer values. Afterwards it is stored as 52000 and 8000, and fetching it returns 52000 and 8000. An older row with NULL balances still loads, with initializer values. A test should pin that round trip and also the NULL-balance row loading without an exception.

@@ -433,9 +433,6 @@
                 using (SQLiteDataReader sdr = cmd.ExecuteReader()) {
                     // データの読み込み
                     while (sdr.Read()) {
-                        // BalanceCash and BalanceCard are not set, so the returned entry keeps
-                        // whatever the TableOfHouseholdAccounts initializer gives them, not the
-                        // stored values.
                         oneData = new TableOfHouseholdAccounts() {
                             AccountID = int.Parse(sdr["AccountId"].ToString()),
                             AccountDate = sdr["AccountDate"].ToString(),
@@ -444,6 +441,10 @@
                             AccountCash = int.Parse(sdr["AccountCash"].ToString()),
                             AccountCard = int.Parse(sdr["AccountCard"].ToString()),
                         };
+                        // Stored balances are returned when present. A NULL balance leaves the
+                        // value the TableOfHouseholdAccounts initializer gives it.
+                        if (sdr["BalanceCash"] != DBNull.Value) oneData.BalanceCash = int.Parse(sdr["BalanceCash"].ToString());
+                        if (sdr["BalanceCard"] != DBNull.Value) oneData.BalanceCard = int.Parse(sdr["BalanceCard"].ToString());
                     }
                 }
                 db.Close();
@@ -460,23 +461,27 @@
                     // 明細ファイル
                     // SQLインジェクションを防ぐため、予めパラメータ化された SQL を用意
                     SQLiteCommand cmd = db.CreateCommand();
-                    // Only five columns are inserted. AccountID comes from AUTOINCREMENT, so
-                    // oneData.AccountID is ignored, and BalanceCash and BalanceCard stay NULL for
-                    // entries added this way.
+                    // The same seven columns as the list overload are inserted. AccountID comes
+                    // from AUTOINCREMENT, so oneData.AccountID is ignored, and BalanceCash and
+                    // BalanceCard are stored from oneData instead of being left NULL.
                     cmd.CommandText =
                         "INSERT INTO " + this.DbMyHouseholdAccountsTable +
                         " (AccountDate" +
                         ",ItemId" +
                         ",AccountMemo" +
                         ",AccountCash" +
-                        ",AccountCard)" +
-                        " VALUES (@AccountDate, @ItemId, @AccountMemo, @AccountCash, @AccountCard);";
+                        ",AccountCard" +
+                        ",BalanceCash" +
+                        ",BalanceCard)" +
+                        " VALUES (@AccountDate, @ItemId, @AccountMemo, @AccountCash, @AccountCard, @BalanceCash, @BalanceCard);";
 
                     cmd.Parameters.Add("AccountDate", System.Data.DbType.String); // TEXT型
                     cmd.Parameters.Add("ItemId", System.Data.DbType.Int32);       // INTEGER型
                     cmd.Parameters.Add("AccountMemo", System.Data.DbType.String); // TEXT型
                     cmd.Parameters.Add("AccountCash", System.Data.DbType.Int32);  // INTEGER型
                     cmd.Parameters.Add("AccountCard", System.Data.DbType.Int32);  // INTEGER型
+                    cmd.Parameters.Add("BalanceCash", System.Data.DbType.Int32);  // INTEGER型
+                    cmd.Parameters.Add("BalanceCard", System.Data.DbType.Int32);  // INTEGER型
 
                     // Values are bound from oneData as they are; a null AccountDate or AccountMemo
                     // is sent without substitution.
@@ -485,6 +490,8 @@
                     cmd.Parameters["AccountMemo"].Value = oneData.AccountMemo;
                     cmd.Parameters["AccountCash"].Value = oneData.AccountCash;
                     cmd.Parameters["AccountCard"].Value = oneData.AccountCard;
+                    cmd.Parameters["BalanceCash"].Value = oneData.BalanceCash;
+                    cmd.Parameters["BalanceCard"].Value = oneData.BalanceCard;
 
                     cmd.ExecuteNonQuery();
 
